The magnetization decoding only reads the two lowest bits of its input, so any further two-bit state packed into the same value cannot be decoded. Let the parser choose where the field starts, giving NotDefined for positions that do not fit. Existing calls must keep their results.

Int2MagnetizationASMType builds a bit array from the whole integer and copies positions 0 and 1 into a 2-bit array. Everything above those two positions is ignored, and the signature takes only the raw value, so a caller has no way to ask for another pair. A caller wanting a higher field would have to shift the number before the call, and the check against Constants.i32Error and Constants.i32NotAvailable would then see the shifted number instead of the raw one. That check belongs on the untouched input, so the position has to be handled inside the method.

I add an optional firstBit that defaults to 0. The event-entry parser calls this method with one argument in two spots, and those calls still compile; shifting by 0 leaves the value as it is, so they get what they get now. I prefer this to a second method for the upper bits, because that would fix one more position and repeat the whole body. Shifting the value before the conversion also lets the two reads of tmpBits stay as they are. It relies on position 0 of the converter's bit array being the least significant bit, which is probably so but should be confirmed in the converter.

Take 0x0D, binary 1101. Today the field is binary 01, so the number is 1, and the upper pair is lost. With firstBit left out the number is still 1; with firstBit 2 the shifted value is 3, both positions hold true, and the number is 3.

The range needs an explicit check. C# uses only the low five bits of an int shift count, so 32 would silently read the lowest field again, and 31 would pair the top bit with a copy of itself. A two-bit field fits only from 0 to 30, and anything else returns NotDefined, as the sentinels do. A test should pin the default against an explicit 0, the 0x0D case at position 2, the edges -1, 0, 30 and 31, and a sentinel input combined with a non-zero position.

@@ -130,10 +130,15 @@
 			}
 
 			/// <summary>
-			/// Only bit-array positions 0 and 1 are decoded, so the field value lies in 0 to 3.
-			/// Members declared above 3 can never be returned.
-			/// </summary>
-			private SubClasses.MagnetizationASMType Int2MagnetizationASMType(int value)
+			/// Two adjacent bits of the input are decoded, starting at firstBit, so the field value
+			/// lies in 0 to 3. Members declared above 3 can never be returned.
+			/// </summary>
+			/// <param name="value">raw integer, which may hold several 2-bit fields</param>
+			/// <param name="firstBit">
+			/// position of the field's lower bit, counted from 0 at the least significant bit; a
+			/// position outside 0 to 30 gives NotDefined
+			/// </param>
+			private SubClasses.MagnetizationASMType Int2MagnetizationASMType(int value, int firstBit = 0)
 			{
 				//Unused value = NotDefined
 				if (value == Constants.i32Error || value == Constants.i32NotAvailable)
@@ -141,10 +146,16 @@
 					return SubClasses.MagnetizationASMType.NotDefined;
 				}
             
-				//read 2 bit from 0 bits
-				System.Collections.BitArray tmpBits         = BasisApplicationLayer.Converter.Converter.IntToBitArray(value);
+				//the 2 bit field has to lie completely inside the 32 bits of the input
+				if (firstBit < 0 || firstBit > 30)
+				{
+					return SubClasses.MagnetizationASMType.NotDefined;
+				}
+
+				//read 2 bit, beginning at firstBit
+				System.Collections.BitArray tmpBits         = BasisApplicationLayer.Converter.Converter.IntToBitArray(value >> firstBit);
 				// A 2-bit array is used here, so CopyTo leaves the higher bits of the int zero.
-				// For example, positions 0 and 1 holding true,true give 3.
+				// For example, positions 0 and 1 of the shifted value holding true,true give 3.
 				System.Collections.BitArray tmpBitsUSBmode  = new System.Collections.BitArray(2);
 				tmpBitsUSBmode[0]                           = tmpBits[0];
 				tmpBitsUSBmode[1]                           = tmpBits[1];
